When the rest period ends and a soldier is called back from the fort, it flips to face the other way within a single frame and is already walking, which looks like a glitch. We want a recalled soldier to stop, turn round visibly over a short moment, and only then walk off. The length of the turn should be adjustable per soldier, with zero giving today's instant flip. Soldiers will leave the scene later by roughly that time, which is fine. One recalled in the middle of its shout must not break into its attack while turning or leaving.

The retreat branch of Update has two outcomes. If the soldier is more than 5.5 from the fort it destroys the game object, and otherwise it subtracts m_vecDir times the elapsed time from the position and sets the rotation to LookRotation(-m_vecDir). There is no intermediate state, so the first frame after m_bReadyRemove becomes true already shows the soldier facing away and one step further out. That half turn in zero time is the whole problem.

Take a soldier with m_vecDir (0, 0, 1), the fort at the origin, the soldier at z = -1.5 and frames of 0.1. Under the present lines the first retreating frame puts it at z = -1.6, rotated by 180 degrees. The previous frame had it at -1.5 with no rotation at all, so nothing in between is ever drawn.

What I want is a turning phase between the recall and the walk. The soldier holds its position while its heading sweeps from m_vecDir to the opposite direction, and once the sweep is complete the existing walk takes over unchanged. I express this as a method, TurnAround, that advances the turn and reports whether it is already finished, so the walking branch becomes conditional on it. The distance check stays first, which means a soldier already beyond 5.5 is still destroyed at once and does not perform a turn nobody needs.

With a default turn time of 0.4 the same example goes differently. The first four retreating frames leave the soldier at z = -1.5 and bring its heading to 28.125, 90, 151.875 and 180 degrees, because I ease the angle with SmoothStep instead of moving it linearly. The fifth frame finds the turn complete and moves it to z = -1.6, the position the present code reaches on the first frame. From there every step is the same subtraction as now, so the soldier leaves about one turn time later.

The obvious alternative is Quaternion.Slerp between the two look rotations. I avoid it because the endpoints are exactly opposite, where the interpolation has no well defined short way round. Rounding could decide whether the soldier turns left or right, and if m_vecDir ever had a vertical part the path could tip the model over. Multiplying the starting look rotation by an AngleAxis rotation about Vector3.up gives an upright turn, always in the same sense. The walking branch still sets LookRotation(-m_vecDir) itself, so the final heading is exact in any case.

Another option is to let the soldier walk backwards while it turns. That would keep the departure time closer to today's, but a running figure sliding sideways halfway through its turn would replace one oddity with another. Standing still for a short moment reads better, and it keeps the movement line as it is.

For time I use the same GetElapse value the walk uses, not a separate clock. The walk multiplies m_vecDir by it directly, so it is most likely in seconds, and using it here means the turn and the walk respond alike to whatever that check point measures. Update calls SetCheckPoint at the end of the frame, and each retreating frame reads the elapsed time in only one of the two phases. The leftover fraction of the frame that completes the turn is dropped, so the walk begins on the next frame. At normal frame rates that is too small to matter.

The duration becomes a public field next to m_bReadyRemove, since the behaviour component already takes its settings that way and it can then be set per soldier. Zero has to mean the old behaviour, and the comparison gives that without a special case: the accumulated time starts at 0, 0 >= 0 is true, and the first retreating frame walks and flips as it does now. A negative value falls through the same way, and the division by the duration is only reached when the duration is positive.

There is a second way the recall can look wrong. For the "加油" type, ReadyAttack plays the open clip and registers a tick whose handler starts Hero21@attack01. If the recall arrives before that tick fires, the handler still runs and starts the attack clip, and the next retreating frame puts the run loop back. Today that is at most a brief interruption while the soldier is moving, but with a soldier standing in place and turning it would be easier to notice. So the retreat branch drops a pending tick before it does anything else.

That cancellation is safe to run on every retreating frame because it acts only when m_tick is not null and clears the field afterwards. It needs no extra flag for the first frame of the retreat. OnTickAttack already unregisters the tick and clears the field, so it can use the same method and remains one-shot. It also settles the case where the soldier is destroyed while the tick is still waiting: the tick is gone before the destroy call, and the handler cannot reach an animation on a removed object.

The run loop should play during the turn as well, so that the feet keep moving and the shout or attack clip ends as soon as the recall arrives. The present code sets it on every retreating frame with the same type check that Start uses to pick the clip. I move that choice into one method, PlayRunLoop, called from both places, with the clip names and the Loop wrap mode unchanged. I keep calling it every frame, not just once, because that is what guarantees the run loop wins over whatever clip was playing when the recall came. The distances in Start, with their 1.3 and 0.3 offsets, stay where they are.

On the caller's side, the fort code finds all SCR_RestTimeSoldier objects, picks those whose m_bIsPlayer matches its team and sets m_bReadyRemove to true. It needs no change, and setting the flag again during a turn does nothing, because progress is held in a separate private field. What does change for it is that the soldiers exist slightly longer. Whether anything else relies on them being gone by a certain moment still has to be checked, and if so a shorter turn, or zero, is the remedy.

A soldier recalled during its run-up behaves sensibly too. It stops where it is, turns, and walks back out. If it is still within 5.5 it performs the full turn even when only a short walk remains, which I accept because the alternative is the same sudden flip at another distance.

A test should pin down three things. With a turn time of 0.4 and steps of 0.1, the position must hold for four retreating frames while the heading passes 90 degrees on the second, and the first movement must come on the fifth. With a turn time of 0, the first retreating frame must both move and face away, as now. And a "加油" soldier recalled after ReadyAttack but before its tick is due must never start Hero21@attack01, while one left alone must still start it once.

@@ -3,8 +3,9 @@
  * and later walks back and removes itself. Start picks the player or enemy fort, places the
  * soldier behind it along m_vecDir and starts the run loop. Update moves it each frame by m_vecDir
  * scaled by the elapsed time from a CSTimeCheckPoint until it is within m_fDistance of the fort,
- * then triggers ReadyAttack at most once. Setting m_bReadyRemove from outside reverses the walk
- * until the soldier is more than 5.5 from the fort, at which point it is destroyed.
+ * then triggers ReadyAttack at most once. Setting m_bReadyRemove from outside cancels a pending
+ * attack, turns the soldier round on the spot for m_fTurnTime and then reverses the walk until the
+ * soldier is more than 5.5 from the fort, at which point it is destroyed.
  */
 using UnityEngine;
 using GameLogic.Fight;
@@ -34,6 +35,10 @@
         /// </summary>
         public bool m_bReadyRemove;
 
+        /// <summary> 归位前原地转身所用时间(与移动使用同一时间单位)，0为立即转身
+        /// </summary>
+        public float m_fTurnTime = 0.4f;
+
         /// <summary> 士兵类型
         /// </summary>
         public string m_sSoldierType; 
@@ -44,6 +49,8 @@
         private float m_fDistance;
         private bool m_bCanAttack;
         private bool m_bReadyAttack;
+        // Time already spent turning round after m_bReadyRemove was set.
+        private float m_fTurnElapse;
 
         void Start()
         {
@@ -60,16 +67,13 @@
             if (m_sSoldierType == "加油")
             {
                 m_fDistance = m_fort.f_fRadius + 1.3f;//1.3是run01动画,x方向的补偿
-                m_animation["Hero21@run01"].wrapMode = WrapMode.Loop;
-                m_animation.Play("Hero21@run01");
             }
             else
             {
                 //x方向的补偿,微调 (Hero21 待机行走)
                 m_fDistance = m_fort.f_fRadius + 0.3f;
-                m_animation["Hero21A@run01"].wrapMode = WrapMode.Loop;
-                m_animation.Play("Hero21A@run01");
             }
+            PlayRunLoop();
         }
 
         void Update()
@@ -88,27 +92,22 @@
             }
             else
             {
+                // The shout may still be waiting to switch to the attack loop; a recalled soldier
+                // must not attack while it turns or walks away.
+                StopAttackTick();
+
                 if (Vector3.Distance(transform.position, m_fort.f_position) > 5.5f)
                 {
                     Object.Destroy(gameObject);
                 }
-                else
+                else if (TurnAround())
                 {
                     transform.position -= m_vecDir * m_timeCheckPoint.GetElapse();
                     transform.rotation = Quaternion.LookRotation(-m_vecDir);
                 }
-                // The run loop is restarted on every retreating frame, which also replaces the
-                // attack or open animation once the walk back begins.
-                if (m_sSoldierType == "加油")
-                {
-                    m_animation["Hero21@run01"].wrapMode = WrapMode.Loop;
-                    m_animation.Play("Hero21@run01");
-                }
-                else
-                {
-                    m_animation["Hero21A@run01"].wrapMode = WrapMode.Loop;
-                    m_animation.Play("Hero21A@run01");
-                }
+                // The run loop is requested on every retreating frame, turning included, which also
+                // replaces the attack or open animation once the soldier is called back.
+                PlayRunLoop();
             }
 
             // m_bReadyAttack is cleared after the first call, so the attack starts only once even
@@ -143,12 +142,45 @@
                 m_animation.Play("Hero21A@attack01");
             }
         }
+
+        //原地转身,转身已完成时返回true
+        private bool TurnAround()
+        {
+            // A turn time of zero or less counts as finished at once, so the soldier flips and
+            // walks in the same frame.
+            if (m_fTurnElapse >= m_fTurnTime) return true;
+
+            m_fTurnElapse += m_timeCheckPoint.GetElapse();
+            float fProgress = Mathf.Clamp01(m_fTurnElapse / m_fTurnTime);
+            float fAngle = Mathf.SmoothStep(0f, 180f, fProgress);
+            // The two headings are exactly opposite, so the angle is applied around the up axis
+            // instead of interpolating the rotations, which keeps the soldier upright and always
+            // turning the same way.
+            transform.rotation = Quaternion.AngleAxis(fAngle, Vector3.up) * Quaternion.LookRotation(m_vecDir);
+            return false;
+        }
+
+        //循环播放跑步动画
+        private void PlayRunLoop()
+        {
+            string sRunName = m_sSoldierType == "加油" ? "Hero21@run01" : "Hero21A@run01";
+            m_animation[sRunName].wrapMode = WrapMode.Loop;
+            m_animation.Play(sRunName);
+        }
+
+        //取消等待中的攻击
+        private void StopAttackTick()
+        {
+            if (m_tick == null) return;
+            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+            m_tick = null;
+        }
+
         private void OnTickAttack()
         {
             // Unregistering inside the handler makes the tick one-shot, so the attack loop is
             // started only once.
-            CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-            m_tick = null;
+            StopAttackTick();
             m_animation["Hero21@attack01"].wrapMode = WrapMode.Loop;
             m_animation.Play("Hero21@attack01");
         }
